When a skin entry is set up a second time, for example after the skin list refreshes or a skin gets unlocked, one click on it runs every handler it has ever been given. A single tap can then both select the skin and open the lock panel, or open the panel as if the skin were still locked. A refreshed entry also keeps an old selection highlight. A click should act once, based on what the entry currently shows.

Today SetInfo ends by adding a new EventDelegate to m_button.onClick, and nothing ever removes the earlier ones. The comment above it even says each call adds another handler instead of replacing one. Each lambda also captures the `ball` parameter of the call that created it and tests `ball.m_isLock`, not the current m_BallObj. So an entry that has had SetInfo called twice carries two handlers, and the older one judges the lock state from a BallObj that may be stale. CreateSkinList creates a fresh BallObj each time it fills the list and passes it to SetInfo, so re-filling the same entries after an unlock is probably the normal way this happens.

Two examples show the result. First, an entry is set up twice with an unlocked skin that is not the current selection. On a click, the first handler finds it is not current and calls SetCurSelect(this). The second handler then sees m_curSelectBallSkin == this and opens the lock panel. One tap therefore both selects and pops the panel. Second, an entry is first set up locked and then again unlocked. The first handler still sees m_isLock true and opens the lock panel, while the second selects the skin. With the fix, both cases run exactly one handler, which reads m_BallObj, so the click only selects the skin.

I could wrap the add in a check that a handler already exists. That would keep the first handler and its stale captured `ball`, so it only solves half the problem. Instead I clear onClick and then add a single handler. I also move the body out of the lambda into a private OnClick method that reads m_BallObj. This way it always reflects the latest SetInfo, and the branching stays the same: a locked skin or the current selection opens SkinLockPanel, and any other skin becomes the selection. Clearing is safe here because the entry's button should have no other onClick delegates that this class does not own. That probably holds, but it is worth checking in the prefab.

The second weakness is in the selection setup. SetInfo only touches selection when `ball.m_isSelect` is true. A refreshed entry that used to be selected and now is not keeps m_curSelectState true and its highlight visible. An else branch that calls SetNotSelect fixes this, and the guard inside SetNotSelect makes the call harmless when the entry was not selected. The parent's m_curSelectBallSkin may still point at such an entry until another ball is marked selected in the same refresh. That is probably what the list does, since exactly one skin is normally in use, so I leave the parent alone.

A test should call SetInfo twice on one entry and check that onClick holds one delegate. It should check that a click on an unlocked, non-current entry calls SetCurSelect and does not open the lock panel. It should check that a locked entry re-set as unlocked no longer opens the panel. Finally, it should check that re-setting a selected entry with m_isSelect false hides the "unlock/Sprite" highlight.

@@ -56,6 +56,11 @@
             parentCreateSkinList.SetCurSelect(this);
             m_curSelectState = true;
         }
+        else
+        {
+            // A refreshed entry may still carry the highlight from an earlier SetInfo.
+            SetNotSelect();
+        }
         this.unlock.SetActive(true);
         if (ball.m_isLock)
         {
@@ -66,25 +71,33 @@
             this.lockball.SetActive(false);
         }
         m_ParentCreateSkinList = parentCreateSkinList;
-        // Each call adds another handler instead of replacing one. A locked skin, or the skin that
-        // is already current, opens the lock panel. Any other skin becomes the current selection.
-        m_button.onClick.Add(new EventDelegate(() => {
-            if (ball.m_isLock)
+        // Replace any handler from an earlier call, so a click runs once and judges the BallObj
+        // this entry currently shows.
+        m_button.onClick.Clear();
+        m_button.onClick.Add(new EventDelegate(OnClick));
+    }
+
+    /// <summary>
+    /// A locked skin, or the skin that is already current, opens the lock panel.
+    /// Any other skin becomes the current selection.
+    /// </summary>
+    private void OnClick()
+    {
+        if (m_BallObj.m_isLock)
+        {
+            SkinLockPanel.m_instance.SetInfo(m_BallObj);
+        }
+        else
+        {
+            if (m_ParentCreateSkinList.m_curSelectBallSkin == this)
             {
                 SkinLockPanel.m_instance.SetInfo(m_BallObj);
             }
             else
             {
-                if (m_ParentCreateSkinList.m_curSelectBallSkin == this)
-                {
-                    SkinLockPanel.m_instance.SetInfo(m_BallObj);
-                }
-                else
-                {
-                    m_ParentCreateSkinList.SetCurSelect(this);
-                }
+                m_ParentCreateSkinList.SetCurSelect(this);
             }
-        }));
+        }
     }
 
     public void SetSelect()
